The finish test enters only one stoppage, so it cannot show that each stop number coming back from the plant is written to the right local row. If every local stoppage ended up with the same number, or with another row's number, the test would still pass. The finish flow should be exercised with two stoppages that have different causes, start times and lengths. The test should then confirm that both reach the plant with their own numbers and resolved cause codes, and that the local rows carry matching numbers.

Today the test records one local stoppage through `_fms.SetStop(Db.Stop(wo.wo_no, "T6 금형교체", strToday + " 09:00", 30))`. It then uploads each local stoppage with `_ms.SetResultStop` and writes the returned stop number back with `_fms.SetStopResult(item.UOP_SeqCd, strStopNo, wo.sPwNo)`. At the end it reads the only local stoppage with `.Single()` and compares one plant row against `stop.UOP_StopNo + ":T6S1:30:" + strToday + " 09:00:00"`.

With one row, the write-back keyed on `UOP_SeqCd` is barely tested. If that call updated every local stoppage of the order, or ignored the sequence code, a single row would still end up correct. The defect half of the test already guards against this case, because it enters two defects and checks exactly two plant rows. The stoppage half has no such guard, and that gap is what I want to close.

My plan is to add a second cause to the local `XPCNONWORK` store, next to the existing one. I'll use code T6S2 with the name "T6 자재대기", cleared and inserted the same way as T6S1 so reruns stay idempotent. Then I'll record a second stoppage at 13:00 lasting 15 minutes. Every figure differs from the first stoppage: cause code, start time and minutes. A mismatched number therefore cannot look like a match. The comment that explains why the cause code is seeded now has to speak of both names and both codes.

Both loops stay as they are, since they already iterate over whatever `GetBadInfo` and `GetStop` return. I'll only extend the comment on the stoppage loop to say why the sequence-code key matters once there are two rows.

The final block changes the most. `.Single()` would now throw, so I read the stoppages into an array, assert that there are exactly two, and pick each one out by `UOP_StopCd`. Finding them by cause code is sound here. The plant assertion already shows that the plant `stop_cd` is T6S1, and that value comes straight from `item.UOP_StopCd`, so the local row must hold the resolved code after `SetStop`. I also assert that the two stop numbers differ, which catches a plant call or write-back that hands out the same number twice.

I could have matched local and plant rows by start time or by minutes. However, the local start format has no seconds while the plant format does, and I don't know the type of `UOP_StopMin`. Apart from `UOP_PwNo`, the cause code is the only local field whose exact value the existing assertions already pin down. For the plant comparison I follow the defect check. I wrap the expected strings in `Db.Sorted` and compare them with `Db.Column`, which probably returns its rows in the same sorted order, since the defect assertion relies on that too. With one row, order never mattered. With two it does, so an unsorted literal array would be fragile.

Take the expected run, where the plant hands back stop numbers 501 and 502. Under the present code the single local row reads "501", the plant row is "501:T6S1:30:<today> 09:00:00", and the test passes. Now suppose a faulty write-back stamps 502 on every local row of the order. A single-stoppage test still sees one plant row, "502:T6S1:30:...", and one local row holding 502, so it passes. With the new stoppages, both local rows carry 502. The inequality check fails, and the expected set no longer matches the plant rows "501:T6S1:30:..." and "502:T6S2:15:...".

The test keeps checking that `UOP_PwNo` equals `wo.sPwNo`, now for both rows, because a write-back that updated only the number would leave the second row's `pw_no` stale. The defect part, the product result and the state checks stay as they are. Nothing outside this test changes. The new cause code lives only in the local store, which the test seeds itself.

@@ -31,12 +31,17 @@
             _fms.DelBad(wo.wo_no);
             _fms.SetBad(wo.wo_no, strToday, "B1", "찍힘", 3, wo.fac_cd, wo.wc_cd, wo.sPwNo);
             _fms.SetBad(wo.wo_no, strToday, "B2", "긁힘", 2, wo.fac_cd, wo.wc_cd, wo.sPwNo);
-            // The cause code is put in the local store so that SetStop can turn the name "T6 금형교체"
-            // into T6S1, since Db.Stop leaves the code empty.
+            // The cause codes are put in the local store so that SetStop can turn the names
+            // "T6 금형교체" and "T6 자재대기" into T6S1 and T6S2, since Db.Stop leaves the code empty.
             Db.Sql(Db.Local, "DELETE FROM XPCNONWORK WHERE XNW_CD = 'T6S1'");
             Db.Sql(Db.Local, "INSERT INTO XPCNONWORK (XNW_CD, XNW_NM) VALUES ('T6S1', 'T6 금형교체')");
+            Db.Sql(Db.Local, "DELETE FROM XPCNONWORK WHERE XNW_CD = 'T6S2'");
+            Db.Sql(Db.Local, "INSERT INTO XPCNONWORK (XNW_CD, XNW_NM) VALUES ('T6S2', 'T6 자재대기')");
             _fms.DelStop(wo.wo_no);
+            // Two stoppages with different causes, times and lengths, so that each written-back
+            // stop number has to land on its own local row.
             _fms.SetStop(Db.Stop(wo.wo_no, "T6 금형교체", strToday + " 09:00", 30));
+            _fms.SetStop(Db.Stop(wo.wo_no, "T6 자재대기", strToday + " 13:00", 15));
             // Starting the order has moved it to state 200.
             Assert.Equal("200", _ms.GetAlreadyWork(wo.wo_no));
 
@@ -55,7 +60,7 @@
                 _fms.SetBadResult(wo.wo_no, item.XBD_Bc, strBadNo, wo.sPwNo);
             }
             // Each stoppage is uploaded the same way, and its stop number is written back against
-            // the local sequence code.
+            // the local sequence code, which is what keeps the two stoppages from sharing a number.
             foreach (var item in _fms.GetStop(new XPCUNOPER() { UOP_WoNo = wo.wo_no }))
             {
                 string strStopNo = _ms.SetResultStop(item.UOP_StopCd, item.UOP_StartDt, item.UOP_EndDt, item.UOP_StopMin, wo.wo_no, wo.sPwNo, item.UOP_FacCd, item.UOP_WcCd, item.UOP_StopDt, item.UOP_DnBc, "T6U");
@@ -73,12 +78,19 @@
                 Db.Sorted(_fms.GetBadInfo(new XPCBAD() { XBD_WoNo = wo.wo_no, XBD_FacCd = wo.fac_cd, XBD_WcCd = wo.wc_cd }).Select(b => b.XBD_BadNo + b.XBD_Bc + b.XBD_Qty)));
             // Two defects were entered, so the plant must hold exactly two rows.
             Assert.Equal(2, Db.Column(Db.Mes, "SELECT bad_no FROM quality_bad WHERE pw_no=@p0", wo.sPwNo).Count);
-            XPCUNOPER stop = _fms.GetStop(new XPCUNOPER() { UOP_WoNo = wo.wo_no }).Single();
-            // The plant returns the start time with seconds, and the cause code is the one that
-            // was resolved from the name.
-            Assert.Equal(new[] { stop.UOP_StopNo + ":T6S1:30:" + strToday + " 09:00:00" },
+            // Two stoppages were entered; each local row is found by the cause code resolved from
+            // its name, and the two must have been given different stop numbers.
+            XPCUNOPER[] stops = _fms.GetStop(new XPCUNOPER() { UOP_WoNo = wo.wo_no }).ToArray();
+            Assert.Equal(2, stops.Length);
+            XPCUNOPER stop = stops.Single(s => s.UOP_StopCd == "T6S1");
+            XPCUNOPER stop2 = stops.Single(s => s.UOP_StopCd == "T6S2");
+            Assert.NotEqual(stop.UOP_StopNo, stop2.UOP_StopNo);
+            // The plant returns the start time with seconds, and the cause codes are the ones that
+            // were resolved from the names. The rows are compared sorted, as the defects are.
+            Assert.Equal(Db.Sorted(new[] { stop.UOP_StopNo + ":T6S1:30:" + strToday + " 09:00:00", stop2.UOP_StopNo + ":T6S2:15:" + strToday + " 13:00:00" }),
                 Db.Column(Db.Mes, "SELECT CONCAT(stop_no, ':', stop_cd, ':', stop_min, ':', start_dt) FROM product_result_stop WHERE pw_no=@p0", wo.sPwNo));
             Assert.Equal(wo.sPwNo, stop.UOP_PwNo);
+            Assert.Equal(wo.sPwNo, stop2.UOP_PwNo);
         }
     }
 }
